The rival search panel repeats the full warning-text lookup at every place that shows an error. The handling of a failed search also spells out the same message twice, for two results that mean the same thing to the player. This makes it easy to change one case and miss its twin. Simplify how the panel reports its warnings, keeping every message, and the fallback for unlisted results, exactly as today.

Every warning here comes from the same table. The length check, the branch that refuses to show one's own player and most cases in Failed each call TextManager.Instance.GetText with eTEXT.WARRING_MESSAGE and a number, and the text then goes to OpenError. The only thing that varies is the number, yet the whole expression is written out six times. In Failed it is also routed through a local string that starts empty, is assigned in each case and is shown after the switch. NOT_FOUND and INVALID_PLAYER_ID sit at opposite ends of that switch with identical bodies, both using 24, so nothing tells a reader that they are meant to agree.

I want one small private method, OpenWarning, which takes the message number, does the lookup and hands the text to OpenError. The length check and the own-player branch then say only which warning they want, and each case in Failed does the same. With that in place the local string has no purpose, and the two results that share 24 can share one body, just as BLOCK and BLOCKED already do for 25 and the three LIMIT results do for 27.

I considered keeping the local and having the switch pick a number, with a single call at the end. That does not suit the default case, which shows result.ToString() and has no number, so it would need a sentinel or a second path. A dictionary from result to number has the same gap and is heavier than four short case groups. Calling OpenWarning or OpenError directly from each case keeps the fallback natural. OpenError itself keeps taking a plain string, because the default case still needs that.

Two inputs show the equivalence. For INVALID_PLAYER_ID, the present switch reaches its own case near the bottom, puts text 24 into the local and opens the error with it; afterwards the value falls into the group with NOT_FOUND, and OpenWarning( 24 ) fetches the same text and opens the same error. For a seven-character ID, the length check shows message 24 and returns, and it still does. In Failed the error still opens before m_eMode goes back to NO_WAIT, and in the own-player branch the mode is still reset before message 26 opens, so the ordering does not move in either place.

Failed is called from the connection code with Listener.RivalResult, so its name, parameter and visibility stay as they are, and OpenWarning stays private. The helper's parameter is an int, which is probably what GetText takes, since it is given bare integer literals today; the build confirms that. A test should pin each listed result to its number: 24 for NOT_FOUND and INVALID_PLAYER_ID, 25 for both block results, 27 for the three limits. It should also check that an unlisted result shows its enum name, and that the mode is NO_WAIT after any failure.

@@ -112,7 +112,7 @@
 			// and sends nothing.
 			if( id.Length != 8 )
 			{
-				OpenError( TextManager.Instance.GetText( eTEXT.WARRING_MESSAGE, 24 ) );
+				OpenWarning( 24 );
 				return;
 			}
 
@@ -143,7 +143,7 @@
 			{
 				//自分は見ない
 				m_eMode = eSearchMode.NO_WAIT;
-				OpenError( TextManager.Instance.GetText( eTEXT.WARRING_MESSAGE, 26 ) );
+				OpenWarning( 26 );
 			}else
 			{
 				CLogMan.Log( "Success:" + id );
@@ -152,33 +152,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the error window with the given WARRING_MESSAGE text.
+		/// </summary>
+		private void OpenWarning( int index )
+		{
+			OpenError( TextManager.Instance.GetText( eTEXT.WARRING_MESSAGE, index ) );
+		}
+		
 		public void Failed( eRESULT_RIVAL result )
 		{
 			//失敗
-			string s = string.Empty;
 			switch( result )
 			{
-			case eRESULT_RIVAL.NOT_FOUND: 
-				s = TextManager.Instance.GetText( eTEXT.WARRING_MESSAGE, 24 );	
+			case eRESULT_RIVAL.NOT_FOUND:
+			case eRESULT_RIVAL.INVALID_PLAYER_ID:
+				OpenWarning( 24 );
 				break;
 			case eRESULT_RIVAL.BLOCK: 
 			case eRESULT_RIVAL.BLOCKED: 
-				s = TextManager.Instance.GetText( eTEXT.WARRING_MESSAGE, 25 ); 
+				OpenWarning( 25 );
 				break;
 			case eRESULT_RIVAL.LIMIT_FOLLOW:  
 			case eRESULT_RIVAL.LIMIT_FOLLOWER:        
 			case eRESULT_RIVAL.LIMIT_BLACKLIST:        
-				s = TextManager.Instance.GetText( eTEXT.WARRING_MESSAGE, 27 );  
-				break;
-			case eRESULT_RIVAL.INVALID_PLAYER_ID:
-				s = TextManager.Instance.GetText( eTEXT.WARRING_MESSAGE, 24 );
+				OpenWarning( 27 );
 				break;
 			// Any result not listed shows the enum name as raw text.
 			default:
-				s = result.ToString();
+				OpenError( result.ToString() );
 				break;
 			}
-			OpenError( s );
 			// Resetting to NO_WAIT lets OnClickSearch accept the next search.
 			m_eMode = eSearchMode.NO_WAIT;
 		}
